Every localization and position operation exists as an awaitable method and a blocking one, and each of the two spells out the same request for itself. Nothing keeps the two copies equal: a field added or renamed in only one of them makes the same operation send different data depending on how it is called, and the code still compiles. Each operation's request should be defined once and used by both forms, for all twelve operations. Signatures, the data sent, function names and responses must stay exactly as they are today.

Each operation here has two methods, one that awaits CallRestFunctionAsync and one that returns CallRestFunction directly. Both pass RemoteImplementationType.Service, 1, RemoteControllerName and a nameof of the blocking method, and both then write out an object initializer for the request. The initializer is the only part that carries the caller's data, and it is typed in full in both methods of each pair.

The class comment already admits the weakness: a field added or renamed in one builder has to be repeated in its twin, or the two paths send different requests. The comment on the blocking GetById repeats it by saying that the two builders have to stay matched. That is a rule kept by discipline alone. With twelve operations there are twenty-four initializers, and the compiler has no reason to object when one of them lacks a property that its twin sets.

The function name does not have this problem, because both methods take it from the same nameof expression. The request deserves the same treatment: one definition per operation, which both call forms refer to. Then a new field on, say, GetByIdentRequest is filled in one place and reaches the awaitable and the blocking call together.

I want a private method per operation that returns the finished request, named after the request type: BuildGetByIdRequest, BuildCreatePositionByTemplateRequest and so on. Each operation method keeps its own framework call and passes the builder's result as the last argument. The twelve builders sit together in their own region behind the interface implementations, so that someone extending a request looks in one spot instead of searching two distant parts of the class.

One alternative is to let the blocking method call its awaitable twin and wait for the result. That would remove more repetition, but it changes behaviour: blocking on a task can wrap exceptions in an AggregateException, and it can deadlock where a synchronization context is involved. CallRestFunction also exists as a separate path, probably for good reason, and the blocking methods should go on using it.

Another alternative is a generic helper that takes the function name and the request and makes the whole framework call. It would need a parameter type for the request, and choosing one depends on how the framework methods declare theirs; passing a value typed as object could matter if the static type plays a part in overload choice or serialization. Builders that return the concrete request type avoid the question. The last argument has the same static type as the object initializer it replaces, so the same framework method is chosen with the same type arguments.

The token needs some care. Today Framework.AuthenticationToken is read while the request is being created, on every call. The builders are instance methods that read it in their own initializer, and they run while the arguments of the framework call are evaluated. A token replaced on the framework between two calls is therefore still picked up by the second. I do not want to store a finished request or a token in a field, because that would freeze a value that is currently read fresh each time.

Exceptions keep their timing as well. In the awaitable methods the builder runs inside the async body, just as the initializer does now, so if reading the token throws, the failure still ends up in the returned task. In the blocking methods it still surfaces directly to the caller. The builders add no checks, so a null LocalizationInfo, PositionInfo or id array goes into the request as it does today.

Take GetById(7) with a current token T. Under the present lines the blocking method creates a GetByIdRequest with Token T and LocalizationId 7, and GetByIdAsync(7) creates an equal one from its own initializer. Under the new lines both call BuildGetByIdRequest(7), which returns a GetByIdRequest with Token T and LocalizationId 7. The function name is "GetById" in all four cases, and the response type is GetByIdResponse throughout.

The lookup with two keys works the same way. GetByIdent(4, "A-1") sends LaboratoryId 4 and Ident "A-1" today, and BuildGetByIdentRequest(4, "A-1") produces exactly those values for both forms. The difference only shows in a later change: if GetByIdentRequest gains a fourth property and someone sets it only in the awaitable method's initializer, the two forms diverge today. With a single builder there is no second initializer left to forget.

The int parameters called id stand for different keys, and the builders are a good place to make that plain. GetListByLaboratoryId and GetPositionById both accept an id, yet they fill LaboratoryId and LocalizationPositionId. I name the builder parameters laboratoryId, localizationPositionId and localizationId accordingly, so each assignment explains itself. The public parameters keep the name id, because renaming them would break any caller that uses named arguments.

Some comments stop being true and have to follow. The header says that both methods build the request themselves, the class comment describes two places per pair, and the blocking GetById speaks of two builders. The constant's comment speaks of all twenty-four methods here, which becomes inaccurate once there are builders that never touch the controller name, so it should say operation methods. The class comment should also state the new rule, that only the builders create request objects.

Callers notice nothing. The framework exposes this class as Api.ILocalization through its Localization property, and an extension casts back to RestLocalization to await CreateByTemplateAsync with a localization. The constructor, the interface methods and the awaitable methods all keep their names, parameters and return types, so both uses compile and behave as before. The builders stay private, which leaves the visible surface of the class unchanged.

A test should pin down that both forms of each operation hand the framework equal requests: same request type, same token, same key or payload, and the same function name. For the object and array parameters it should check that the very reference passed in arrives in the request, and for the token it should change the framework's value between two calls and expect the new one in the second. Whether RestCoreFramework can be substituted easily enough for that still has to be checked. The swap most worth guarding against is an int landing under the wrong key, so distinct values for laboratory, localization and position ids make sense.

@@ -1,9 +1,9 @@
 /*
  * Forwards localization and localization-position operations to a remote service through the
  * framework object handed in at construction. Each operation comes as an awaitable method and a
- * blocking twin. Both build the same request from Framework.AuthenticationToken and the caller's
- * ids or info object. They then pass it, with the controller name,
- * RemoteImplementationType.Service, the literal 1 and the blocking method's name, to
+ * blocking twin. Both get their request from the operation's single builder, which fills it from
+ * Framework.AuthenticationToken and the caller's ids or info object. They then pass it, with the
+ * controller name, RemoteImplementationType.Service, the literal 1 and the blocking method's name, to
  * CallRestFunctionAsync or CallRestFunction. Responses are returned unchanged, with no checks or
  * error handling in this class, and the token is read again on every call rather than kept here.
  */
@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// The blocking methods are grouped as the Api.ILocalization implementation, and the Async
-    /// methods mirror them one for one. Each pair builds its request in two places. A field added
-    /// or renamed in one builder has to be repeated in its twin, or the two paths will send
-    /// different requests for the same operation.
+    /// methods mirror them one for one. Each pair shares one private builder for its request, so a
+    /// field added or renamed there reaches both paths at once. Only the builders should create
+    /// request objects; one created inside an operation method would let the two paths differ.
     /// </summary>
     public class RestLocalization : RestBase, Api.ILocalization
     {
@@ -26,7 +26,7 @@
 #region Constants (1)
 
         /// <summary>
-        /// Passed as the controller argument by all twenty-four methods here, so changing it
+        /// Passed as the controller argument by all twenty-four operation methods here, so changing it
         /// changes what every operation sends; the function name beside it comes from nameof, not
         /// from this constant.
         /// </summary>
@@ -47,10 +47,7 @@
             // token replaced on the framework applies from the next call on. Awaiting lets an
             // exception from the framework call reach this method's caller.
             return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(CreateByTemplate),
-                                                                                   new CreateByTemplateRequest {
-                                                                                                                   Token = Framework.AuthenticationToken,
-                                                                                                                   Localization = localization
-                                                                                                               });
+                                                                                   BuildCreateByTemplateRequest(localization));
         }
 
         public async Task<GetByIdResponse> GetByIdAsync(int id)
@@ -58,10 +55,7 @@
             // The int goes into LocalizationId, the request's only key; no range check is made
             // here, so zero or negative ids reach the framework as given.
             return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetById),
-                                                                          new GetByIdRequest {
-                                                                                                 Token = Framework.AuthenticationToken,
-                                                                                                 LocalizationId = id
-                                                                                             });
+                                                                          BuildGetByIdRequest(id));
         }
 
         public async Task<UpdateByIdResponse> UpdateByIdAsync(GetByIdResponse.LocalizationInfo localization)
@@ -71,10 +65,7 @@
             // straight back. The reference is placed in the request as given, with no null check
             // in this method.
             return await Framework.CallRestFunctionAsync<UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(UpdateById),
-                                                                                      new UpdateByIdRequest {
-                                                                                                                Token = Framework.AuthenticationToken,
-                                                                                                                Localization = localization
-                                                                                                            });
+                                                                                      BuildUpdateByIdRequest(localization));
         }
 
         public async Task<DeleteByIdResponse> DeleteByIdAsync(GetByIdResponse.LocalizationInfo localization)
@@ -83,10 +74,7 @@
             // caller holding only an id has to supply an info object, for example the one GetById
             // returned for that id.
             return await Framework.CallRestFunctionAsync<DeleteByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(DeleteById),
-                                                                                new DeleteByIdRequest {
-                                                                                                          Token = Framework.AuthenticationToken,
-                                                                                                          Localization = localization
-                                                                                                      });
+                                                                                BuildDeleteByIdRequest(localization));
         }
 
         public async Task<GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(int id)
@@ -96,10 +84,7 @@
             // GetByIdAsync(7) asks for localization 7. Passing the wrong kind of id is not caught
             // here.
             return await Framework.CallRestFunctionAsync<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetListByLaboratoryId),
-                                                                                               new GetListByLaboratoryIdRequest {
-                                                                                                                                    Token = Framework.AuthenticationToken,
-                                                                                                                                    LaboratoryId = id
-                                                                                                                                });
+                                                                                               BuildGetListByLaboratoryIdRequest(id));
         }
 
         public async Task<GetPositionByIdResponse> GetPositionByIdAsync(int id)
@@ -107,10 +92,7 @@
             // This id fills LocalizationPositionId, the key of one position, and is not the
             // LocalizationId that GetPositionsByLocalizationIdAsync expects.
             return await Framework.CallRestFunctionAsync<GetPositionByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetPositionById),
-                                                                                         new GetPositionByIdRequest {
-                                                                                                                        Token = Framework.AuthenticationToken,
-                                                                                                                        LocalizationPositionId = id
-                                                                                                                    });
+                                                                                         BuildGetPositionByIdRequest(id));
         }
 
         public async Task<UpdatePositionByIdResponse> UpdatePositionByIdAsync(GetPositionByIdResponse.PositionInfo position)
@@ -119,20 +101,14 @@
             // GetPositionByIdResponse.PositionInfo as payload, so a position fetched with
             // GetPositionByIdAsync can be edited and sent back in the same shape.
             return await Framework.CallRestFunctionAsync<UpdatePositionByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(UpdatePositionById),
-                                                                                             new UpdatePositionByIdRequest {
-                                                                                                                               Token = Framework.AuthenticationToken,
-                                                                                                                               Position = position
-                                                                                                                           });
+                                                                                             BuildUpdatePositionByIdRequest(position));
         }
 
         public async Task<DeletePositionByIdResponse> DeletePositionByIdAsync(GetPositionByIdResponse.PositionInfo position)
         {
             // As with DeleteByIdAsync, the whole position object is sent, not just its id.
             return await Framework.CallRestFunctionAsync<DeletePositionByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(DeletePositionById),
-                                                                                       new DeletePositionByIdRequest {
-                                                                                                                         Token = Framework.AuthenticationToken,
-                                                                                                                         Position = position
-                                                                                                                     });
+                                                                                       BuildDeletePositionByIdRequest(position));
         }
 
         public async Task<GetPositionsByLocalizationIdResponse> GetPositionsByLocalizationIdAsync(int id)
@@ -141,10 +117,7 @@
             // localizations, GetPositionsByLocalizationIdsAsync takes an array in one request
             // instead of one call per id.
             return await Framework.CallRestFunctionAsync<GetPositionsByLocalizationIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetPositionsByLocalizationId),
-                                                                                                     new GetPositionsByLocalizationIdRequest {
-                                                                                                                                                 Token = Framework.AuthenticationToken,
-                                                                                                                                                 LocalizationId = id
-                                                                                                                                             });
+                                                                                                     BuildGetPositionsByLocalizationIdRequest(id));
         }
 
         public async Task<GetPositionsByLocalizationIdsResponse> GetPositionsByLocalizationIdsAsync(int[] ids)
@@ -153,10 +126,7 @@
             // check and no removal of duplicates in this method. So { 3, 3 } is sent with both
             // entries, and a null array reaches the framework unchanged.
             return await Framework.CallRestFunctionAsync<GetPositionsByLocalizationIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetPositionsByLocalizationIds),
-                                                                                                      new GetPositionsByLocalizationIdsRequest {
-                                                                                                                                                   Token = Framework.AuthenticationToken,
-                                                                                                                                                   LocalizationIds = ids
-                                                                                                                                               });
+                                                                                                      BuildGetPositionsByLocalizationIdsRequest(ids));
         }
 
         public async Task<CreatePositionByTemplateResponse> CreatePositionByTemplateAsync(GetPositionByIdResponse.PositionInfo position)
@@ -164,10 +134,7 @@
             // Creates from a PositionInfo template, the position counterpart of
             // CreateByTemplateAsync; the object is sent as given.
             return await Framework.CallRestFunctionAsync<CreatePositionByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(CreatePositionByTemplate),
-                                                                                                 new CreatePositionByTemplateRequest {
-                                                                                                                                         Token = Framework.AuthenticationToken,
-                                                                                                                                         Position = position
-                                                                                                                                     });
+                                                                                                 BuildCreatePositionByTemplateRequest(position));
         }
         
         public async Task<GetByIdentResponse> GetByIdentAsync(int laboratoryId, string ident)
@@ -176,11 +143,7 @@
             // in one request. Neither is trimmed, validated or null-checked here, so the exact
             // string given is what the framework receives.
             return await Framework.CallRestFunctionAsync<GetByIdentResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetByIdent),
-                                                                             new GetByIdentRequest {
-                                                                                                       Token = Framework.AuthenticationToken,
-                                                                                                       LaboratoryId = laboratoryId,
-                                                                                                       Ident = ident
-                                                                                                   });
+                                                                             BuildGetByIdentRequest(laboratoryId, ident));
         }
 
 #endregion Methods
@@ -209,90 +172,63 @@
             // name go to CallRestFunction, whose response is returned directly. The Async method
             // reuses this method's name through nameof, so this name is what both send.
             return Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(CreateByTemplate),
-                                                                        new CreateByTemplateRequest {
-                                                                                                        Token = Framework.AuthenticationToken,
-                                                                                                        Localization = localization
-                                                                                                    });
+                                                                        BuildCreateByTemplateRequest(localization));
         }
 
         public GetByIdResponse GetById(int id)
         {
-            // Same LocalizationId request as GetByIdAsync; the two builders have to stay matched.
+            // Same LocalizationId request as GetByIdAsync, from the builder both methods share.
             return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetById),
-                                                               new GetByIdRequest {
-                                                                                      Token = Framework.AuthenticationToken,
-                                                                                      LocalizationId = id
-                                                                                  });
+                                                               BuildGetByIdRequest(id));
         }
 
         public UpdateByIdResponse UpdateById(GetByIdResponse.LocalizationInfo localization)
         {
             // Sends the LocalizationInfo as given, exactly as UpdateByIdAsync does.
             return Framework.CallRestFunction<UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(UpdateById),
-                                                                  new UpdateByIdRequest {
-                                                                                            Token = Framework.AuthenticationToken,
-                                                                                            Localization = localization
-                                                                                        });
+                                                                  BuildUpdateByIdRequest(localization));
         }
 
         public DeleteByIdResponse DeleteById(GetByIdResponse.LocalizationInfo localization)
         {
             // Deletes by whole object, like DeleteByIdAsync; no id-only form exists in this class.
             return Framework.CallRestFunction<DeleteByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(DeleteById),
-                                                                  new DeleteByIdRequest {
-                                                                                            Token = Framework.AuthenticationToken,
-                                                                                            Localization = localization
-                                                                                        });
+                                                                  BuildDeleteByIdRequest(localization));
         }
 
         public GetListByLaboratoryIdResponse GetListByLaboratoryId(int id)
         {
             // The int again means LaboratoryId here, not LocalizationId.
             return Framework.CallRestFunction<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetListByLaboratoryId),
-                                                                             new GetListByLaboratoryIdRequest {
-                                                                                                                  Token = Framework.AuthenticationToken,
-                                                                                                                  LaboratoryId = id
-                                                                                                              });
+                                                                             BuildGetListByLaboratoryIdRequest(id));
         }
 
         public GetPositionByIdResponse GetPositionById(int id)
         {
             // The int fills LocalizationPositionId, matching GetPositionByIdAsync.
             return Framework.CallRestFunction<GetPositionByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetPositionById),
-                                                                       new GetPositionByIdRequest {
-                                                                                                      Token = Framework.AuthenticationToken,
-                                                                                                      LocalizationPositionId = id
-                                                                                                  });
+                                                                       BuildGetPositionByIdRequest(id));
         }
 
         public UpdatePositionByIdResponse UpdatePositionById(GetPositionByIdResponse.PositionInfo position)
         {
             // Same PositionInfo payload as UpdatePositionByIdAsync, sent without checks.
             return Framework.CallRestFunction<UpdatePositionByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(UpdatePositionById),
-                                                                          new UpdatePositionByIdRequest {
-                                                                                                            Token = Framework.AuthenticationToken,
-                                                                                                            Position = position
-                                                                                                        });
+                                                                          BuildUpdatePositionByIdRequest(position));
         }
 
         public DeletePositionByIdResponse DeletePositionById(GetPositionByIdResponse.PositionInfo position)
         {
             // Sends the whole position object, mirroring DeletePositionByIdAsync.
             return Framework.CallRestFunction<DeletePositionByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(DeletePositionById),
-                                                                          new DeletePositionByIdRequest {
-                                                                                                            Token = Framework.AuthenticationToken,
-                                                                                                            Position = position
-                                                                                                        });
+                                                                          BuildDeletePositionByIdRequest(position));
         }
 
         public GetPositionsByLocalizationIdResponse GetPositionsByLocalizationId(int id)
         {
             // Single LocalizationId form of the position query; the array form follows.
             return Framework.CallRestFunction<GetPositionsByLocalizationIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetPositionsByLocalizationId),
-                                                                                    new GetPositionsByLocalizationIdRequest {
-                                                                                                                                Token = Framework.AuthenticationToken,
-                                                                                                                                LocalizationId = id
-                                                                                                                            });
+                                                                                    BuildGetPositionsByLocalizationIdRequest(id));
         }
 
         public GetPositionsByLocalizationIdsResponse GetPositionsByLocalizationIds(int[] ids)
@@ -300,20 +236,14 @@
             // The array is passed on unchanged, as in the Async version, including a null, empty
             // or repeated set of ids.
             return Framework.CallRestFunction<GetPositionsByLocalizationIdsResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetPositionsByLocalizationIds),
-                                                                                     new GetPositionsByLocalizationIdsRequest {
-                                                                                                                                  Token = Framework.AuthenticationToken,
-                                                                                                                                  LocalizationIds = ids
-                                                                                                                              });
+                                                                                     BuildGetPositionsByLocalizationIdsRequest(ids));
         }
 
         public CreatePositionByTemplateResponse CreatePositionByTemplate(GetPositionByIdResponse.PositionInfo position)
         {
             // Blocking form of CreatePositionByTemplateAsync, building the same request.
             return Framework.CallRestFunction<CreatePositionByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(CreatePositionByTemplate),
-                                                                                new CreatePositionByTemplateRequest {
-                                                                                                                        Token = Framework.AuthenticationToken,
-                                                                                                                        Position = position
-                                                                                                                    });
+                                                                                BuildCreatePositionByTemplateRequest(position));
         }
 
         public GetByIdentResponse GetByIdent(int laboratoryId, string ident)
@@ -322,13 +252,113 @@
             // Sends laboratoryId and ident together in one request, as GetByIdentAsync does, with
             // no checks on the string.
             return Framework.CallRestFunction<GetByIdentResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, nameof(GetByIdent),
-                                                                  new GetByIdentRequest {
-                                                                                            Token = Framework.AuthenticationToken,
-                                                                                            LaboratoryId = laboratoryId,
-                                                                                            Ident = ident
-                                                                                        });
+                                                                  BuildGetByIdentRequest(laboratoryId, ident));
         }
 
 #endregion Interface implementations
+
+#region Request builders (12)
+
+// One per operation, used by its awaitable and its blocking method alike. The token is read from
+// the framework each time a request is built.
+
+        private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.LocalizationInfo localization)
+        {
+            return new CreateByTemplateRequest {
+                                                   Token = Framework.AuthenticationToken,
+                                                   Localization = localization
+                                               };
+        }
+
+        private GetByIdRequest BuildGetByIdRequest(int localizationId)
+        {
+            return new GetByIdRequest {
+                                          Token = Framework.AuthenticationToken,
+                                          LocalizationId = localizationId
+                                      };
+        }
+
+        private UpdateByIdRequest BuildUpdateByIdRequest(GetByIdResponse.LocalizationInfo localization)
+        {
+            return new UpdateByIdRequest {
+                                             Token = Framework.AuthenticationToken,
+                                             Localization = localization
+                                         };
+        }
+
+        private DeleteByIdRequest BuildDeleteByIdRequest(GetByIdResponse.LocalizationInfo localization)
+        {
+            return new DeleteByIdRequest {
+                                             Token = Framework.AuthenticationToken,
+                                             Localization = localization
+                                         };
+        }
+
+        private GetListByLaboratoryIdRequest BuildGetListByLaboratoryIdRequest(int laboratoryId)
+        {
+            return new GetListByLaboratoryIdRequest {
+                                                        Token = Framework.AuthenticationToken,
+                                                        LaboratoryId = laboratoryId
+                                                    };
+        }
+
+        private GetPositionByIdRequest BuildGetPositionByIdRequest(int localizationPositionId)
+        {
+            return new GetPositionByIdRequest {
+                                                  Token = Framework.AuthenticationToken,
+                                                  LocalizationPositionId = localizationPositionId
+                                              };
+        }
+
+        private UpdatePositionByIdRequest BuildUpdatePositionByIdRequest(GetPositionByIdResponse.PositionInfo position)
+        {
+            return new UpdatePositionByIdRequest {
+                                                     Token = Framework.AuthenticationToken,
+                                                     Position = position
+                                                 };
+        }
+
+        private DeletePositionByIdRequest BuildDeletePositionByIdRequest(GetPositionByIdResponse.PositionInfo position)
+        {
+            return new DeletePositionByIdRequest {
+                                                     Token = Framework.AuthenticationToken,
+                                                     Position = position
+                                                 };
+        }
+
+        private GetPositionsByLocalizationIdRequest BuildGetPositionsByLocalizationIdRequest(int localizationId)
+        {
+            return new GetPositionsByLocalizationIdRequest {
+                                                               Token = Framework.AuthenticationToken,
+                                                               LocalizationId = localizationId
+                                                           };
+        }
+
+        private GetPositionsByLocalizationIdsRequest BuildGetPositionsByLocalizationIdsRequest(int[] localizationIds)
+        {
+            return new GetPositionsByLocalizationIdsRequest {
+                                                                Token = Framework.AuthenticationToken,
+                                                                LocalizationIds = localizationIds
+                                                            };
+        }
+
+        private CreatePositionByTemplateRequest BuildCreatePositionByTemplateRequest(GetPositionByIdResponse.PositionInfo position)
+        {
+            return new CreatePositionByTemplateRequest {
+                                                           Token = Framework.AuthenticationToken,
+                                                           Position = position
+                                                       };
+        }
+
+        private GetByIdentRequest BuildGetByIdentRequest(int laboratoryId, string ident)
+        {
+            return new GetByIdentRequest {
+                                             Token = Framework.AuthenticationToken,
+                                             LaboratoryId = laboratoryId,
+                                             Ident = ident
+                                         };
+        }
+
+#endregion Request builders
     }
 }
